Editing the program header produces undo history that does not reflect real edits. Each header setter pushes a before-and-after undo unit even when the new value equals the old one, so confirming an unchanged memo or fast-run flag leaves an undo step that does nothing. Reading a program file also goes through these setters, so every loaded title, memo and fast-run value becomes an undoable step and triggers a full relabelling scan. Header changes should be recorded only when something really changes, and loading should record none. There should also be a way to change title, memo and fast-run flag together as one undo step.

Today the three header setters all follow one pattern. They copy `header` into `headerBef`, change one field of `header`, and call `addHeaderUndo(headerBef)`. That call builds two `CLDtsvBlkUserMng` snapshots and pushes a `headerchange` unit onto `main.listUndo`. `setBlkUserTitle` also calls `refreshBlksTitleAll()` before recording the unit. None of the setters compares the new value with the old one, so the unit is pushed whether or not anything moved.

The program title panel probably writes back the memo and the fast-run toggle whenever the user finishes with those controls. Those calls are `mng.setBlkUserMemo(inpBlkUserMemo.text)` and `mng.setBlkUserFastest(tglBlkUserFastest.isOn)`, and I know of no equality check in front of them. The panel does check the title before changing it. The memo and the flag then depend entirely on this class to avoid useless history.

Here is an example. The memo is "abc" and `setBlkUserMemo("abc")` is called. Under the present lines one `headerchange` unit is pushed, and its before and after snapshots both hold "abc". The user's first undo then appears to do nothing. Under the new lines the header is unchanged, so no unit is pushed.

The load path is the second cause. `loadMng` sends `ProgramTitle`, `ProgramMemo` and `ProgramRunFastest` through the public setters. For a user block element that carries all three, the present code pushes three `headerchange` units onto `main.listUndo` during a file read. It also runs `refreshBlksTitleAll()` once, which walks every manager's block list and the palette. A file read is not an edit, and those units could later restore a header from before the load. The caller may clear the undo list after loading, but this method should not depend on that.

My plan is one private entry point for every interactive header change, which I will call `changeHeader`. Each setter builds a copy of `header`, changes that copy, and hands it over. `changeHeader` compares the copy with the current header on the three values the setters can touch: `blkUserTitle`, `blkUserMemo` and `blkUserFastest`. If all three match, it returns false and nothing happens. Otherwise it stores the copy, relabels BlkUser blocks only if the title differs, and calls `addHeaderUndo` with the old header. The order stays as it is today: the header is set first, then relabelling, then the undo unit. `addHeaderUndo` still builds its after snapshot from the current header, so its comment stays true.

I compare only those three fields, not the whole struct. `STBlkUserMngHeader` is a struct and may hold more fields than the ones this class uses. Relying on its default `Equals` would compare fields I cannot vouch for, and reflection-based struct equality is slow as well. Every field the setters do not change is copied unchanged, so comparing the three they do change is exactly enough. Strings compare by value with `==`, and a null memo compared with a null memo counts as the same.

Another option would be an early return inside each setter, such as `if (header.blkUserMemo == memo) return;`. That is shorter, but it spreads the rule over three places. It also gives nothing to a combined setter. The combined setter is the third part of this work. `setBlkUserHeader(title, memo, fastest)` changes all three fields on one copy and passes it to `changeHeader`. A dialog that commits the whole header at once then gets one undo step instead of up to three. It gets a relabel only when the title actually differs. When nothing differs it records nothing. Because of the shared comparison, that setter needs no extra checks.

For loading I want no undo at all, so the three cases in `loadMng` write straight into `header`. `header` is a field, so those assignments change the stored struct, not a copy. The `continue` for main-type managers on title and memo stays, together with its comment. `bool.Parse` stays, so malformed fast-run text still throws `FormatException` as before.

Relabelling after load needs care. Writing the title directly skips `refreshBlksTitleAll()`, so I record the title before the read loop. After the loop ends, at the `Program` end tag or when the reader runs out, I relabel once if the title now differs. Blocks created by `loadBlocks` later in the same element probably take their label from the manager when they are built. Since the header is already updated by then, they see the loaded title. The final refresh covers BlkUser blocks that already existed in other managers or in the palette.

Here is a second example. A user block manager is created with the title "UserBlock1", and its file element gives the title "Move", the memo "m" and the value "True". Today that is three `headerchange` units on `main.listUndo` and one full relabel scan. With the new lines it is zero units. The header ends up holding "Move", "m" and true, and there is one relabel scan after the element, because "Move" differs from "UserBlock1". If the file title had been "UserBlock1", no scan would run, since every label already shows that text.

`recoverFromDtsv` stays as it is. It replaces the header wholesale and already refreshes titles without recording undo, which is the right behaviour when undo is replaying a snapshot. It must not go through `changeHeader`, or undo would push new undo units. `clearAll`, `saveMng` and the changed flag are untouched. Setters still do not set `flgChanged` themselves, and callers keep whatever arrangement they have today.

Callers may notice these changes. A setter called with the current value no longer adds an undo unit and no longer relabels. `loadMng` no longer adds header undo units. Relabelling during load now happens once at the end instead of at the `ProgramTitle` element. The setter signatures do not change, so the title panel and the list code compile and behave as before for real edits.

Tests should cover the following. Calling each setter with the current value leaves the undo count unchanged. Calling it with a new value adds exactly one unit, whose before and after snapshots differ only in that field. `setBlkUserHeader` with three new values adds exactly one unit. With only the memo changed, it neither relabels nor adds more than one unit. Loading a Program element with all three header elements adds no units, yet leaves the header with the parsed values. Loading a main-type element still ignores title and memo but applies the fast-run flag. A BlkUser block in another manager shows the loaded title after `loadMng` returns.

@@ -72,13 +72,13 @@
 
         public void setBlkUserFastest(bool flg)
         {
-            // STBlkUserMngHeader is a struct, so this assignment copies every field; the edit to
-            // header that follows leaves headerBef holding the old values for undo.
-            STBlkUserMngHeader headerBef = header;
-
-            header.blkUserFastest = flg;
-
-            addHeaderUndo(headerBef);
+            // STBlkUserMngHeader is a struct, so this assignment copies every field; changing the
+            // copy leaves header untouched until changeHeader compares and stores it.
+            STBlkUserMngHeader headerAft = header;
+
+            headerAft.blkUserFastest = flg;
+
+            changeHeader(headerAft);
         }
 
         public bool getBlkUserFastest()
@@ -88,12 +88,12 @@
 
         public void setBlkUserTitle(string title)
         {
-            STBlkUserMngHeader headerBef = header;
-
-            header.blkUserTitle = title;
-            refreshBlksTitleAll();
-
-            addHeaderUndo(headerBef);
+            STBlkUserMngHeader headerAft = header;
+
+            headerAft.blkUserTitle = title;
+
+            // BlkUser blocks are relabelled inside changeHeader, only when the title differs.
+            changeHeader(headerAft);
         }
         public string getBlkUserTitle()
         {
@@ -102,11 +102,11 @@
 
         public void setBlkUserMemo(string memo)
         {
-            STBlkUserMngHeader headerBef = header;
-
-            header.blkUserMemo = memo;
-
-            addHeaderUndo(headerBef);
+            STBlkUserMngHeader headerAft = header;
+
+            headerAft.blkUserMemo = memo;
+
+            changeHeader(headerAft);
         }
         public string getBlkUserMemo()
         {
@@ -128,6 +128,58 @@
             CLDtsvBlkUserMng dtsvAft = new CLDtsvBlkUserMng(header);
             CLUndoUnit undo = new CLUndoUnitBlkUserMng(main, ENUndoBlkUserMngType.headerchange, dtsvBef, dtsvAft);
             main.listUndo.addUndoUnit(undo);
+        }
+
+        /// <summary>
+        /// Sets title, memo and fast-run flag together, so that one edit of the program header
+        /// becomes a single headerchange undo unit instead of one per field. Values equal to the
+        /// current ones record nothing.
+        /// </summary>
+        public void setBlkUserHeader(string title, string memo, bool fastest)
+        {
+            STBlkUserMngHeader headerAft = header;
+
+            headerAft.blkUserTitle = title;
+            headerAft.blkUserMemo = memo;
+            headerAft.blkUserFastest = fastest;
+
+            changeHeader(headerAft);
+        }
+
+        /// <summary>
+        /// Stores headerAft as the header when its title, memo or fast-run flag differs from the
+        /// current header. Relabels BlkUser blocks only when the title differs, then records one
+        /// headerchange undo unit. Returns false, leaving everything untouched, when nothing
+        /// differs.
+        /// </summary>
+        private bool changeHeader(STBlkUserMngHeader headerAft)
+        {
+            if (isSameHeaderValues(header, headerAft))
+            {
+                return false;       // 変更無しならUndoを積まない
+            }
+
+            STBlkUserMngHeader headerBef = header;
+            header = headerAft;
+
+            if (headerBef.blkUserTitle != headerAft.blkUserTitle)
+            {
+                refreshBlksTitleAll();
+            }
+
+            addHeaderUndo(headerBef);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the values the header setters can change; every other field is copied
+        /// unchanged from header by the setters.
+        /// </summary>
+        private static bool isSameHeaderValues(STBlkUserMngHeader headerA, STBlkUserMngHeader headerB)
+        {
+            return (headerA.blkUserTitle == headerB.blkUserTitle)
+                && (headerA.blkUserMemo == headerB.blkUserMemo)
+                && (headerA.blkUserFastest == headerB.blkUserFastest);
         }
 
         public ListBlocksMain getListBlocksMain()
@@ -327,6 +379,9 @@
         {
             // Reads forward until the end tag of Program, so the reader must be positioned inside
             // that element; unlisted elements are ignored.
+            // Header values go straight into header: reading a file records no undo unit.
+            string titleBef = getBlkUserTitle();
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -342,21 +397,21 @@
                                 // of the switch.
                                 continue;
                             }
-                            // Goes through the setter, so each loaded title also records a header
-                            // undo unit and relabels BlkUser blocks.
-                            setBlkUserTitle(reader.getElementValue());
+                            // Stored without the setter, so no undo unit is recorded; BlkUser
+                            // blocks are relabelled once after the Program element ends.
+                            header.blkUserTitle = reader.getElementValue();
                             break;
                         case "ProgramMemo":
                             if (getMngType() == ENBlkUserMngType.main)  // メインプログラムはメモ無し
                             {
                                 continue;
                             }
-                            setBlkUserMemo(reader.getElementValue());
+                            header.blkUserMemo = reader.getElementValue();
                             break;
                         case "ProgramRunFastest":
                             // bool.Parse accepts only True or False, case-insensitively; any other
                             // text throws FormatException.
-                            setBlkUserFastest(bool.Parse(reader.getElementValue()));
+                            header.blkUserFastest = bool.Parse(reader.getElementValue());
                             break;
                         case "Block":
                             // The block element's first attribute is expected to be BlockType; a
@@ -396,6 +451,12 @@
                     }
                 }
             }
+
+            // ファイルから読んだタイトルが変わっていればBlkUserの表示を一度だけ書き換え
+            if (getBlkUserTitle() != titleBef)
+            {
+                refreshBlksTitleAll();
+            }
         }
     }
 }
